An overflow value that gives separate keywords for the two axes cannot be marked important. `hidden scroll` is accepted and so is `hidden !important`, but `hidden scroll !important` is refused with an unexpected-token error at the marker, although it is ordinary CSS. Stylesheet authors have to drop either the second keyword or the priority.

Please accept two keywords followed by `!important`, with the first applying to x and the second to y. Any other third token, a marker that is not last, a repeated marker after the first keyword, and longer values should still be refused at the third token. Shorter values must behave as they do now.

The parser decides by the number of tokens. Two tokens leave the switch and go on to the code that looks at `state.IsImportant`; anything that reaches the `default` label throws `UnexpectedTokenException` for `list[2]`. The summary on the method says the same thing: three or more are refused at the third token. Since the `!important` marker occupies a place in the token list, a pair of keywords plus the marker is three tokens long and never gets as far as any question about importance.

The two-token code shows that the marker is counted that way. When `state.IsImportant` is false, `list[0]` goes to x and `list[1]` to y. When it is true, both axes take `state.FirstValue` and the second token is ignored, which only makes sense if that second token is the marker. So importance is supported for one keyword and not for two, and nothing in these lines suggests that the difference is deliberate.

Take `hidden scroll !important`. Today the count is three, the `default` branch runs, and the exception carries the `!important` token. With the new case, the first component is built from `hidden` and the second from `scroll`, each taken through `FirstValue`. Take `hidden !important` as the comparison: the count is two, both components are built from `hidden`, and that result is the same before and after.

The tempting shortcut is to let three tokens fall through to the existing code and read importance from the whole list. I don't want that, because it relies on how `DeclarationValues` treats a list of three, and it offers only a first value, so y would still need separate handling. Instead I give it two tokens at a time: the x keyword with the marker, then the y keyword with the marker. That is the keyword-plus-marker form the important branch is written for, so I probably ask nothing new of that class.

Going through `FirstValue` for both axes, and not passing `list[0]` and `list[1]` straight on, is also on purpose. The existing important branch uses `FirstValue`, and if that value carries the priority with it, raw tokens would quietly lose it. Whether it does is something I still have to check in `DeclarationValues`; either way the pair is treated exactly as a single important keyword is, and the two axes cannot disagree about it.

Refusals need care, because the third token must be the marker and nothing else. For `hidden scroll auto` I test `hidden` with `auto`, which is not important, so the exception still names `auto`. For `hidden !important scroll` the test is on `hidden` and `scroll`, and it fails at `scroll` as it does now. For `hidden !important !important` the last token alone would pass, so I also test the first two tokens together and refuse if they are already important. A marker in first place, as in `!important hidden !important`, is not caught by these two tests; the x component probably rejects it as a keyword, but that deserves a check.

With a third source of components, writing the two `Add` calls out once more would be easy to get wrong, since callers read components by position. I put the x-then-y pair into one small helper and use it for the plain pair, the single important keyword and the important pair. The tokens handed over in the first two cases are the same as before. The comment on the default list speaks of matching the parse order, so it should mention the helper as well.

For callers the signatures stay as they are. `CssPropertyDefinition` and `OverflowProperty` construct this class with a token and a list of values, and both keep compiling. What they can notice is that a list which used to raise an exception now yields two components. Whether `OverflowProperty` turns away three tokens by itself before it gets here is outside this change and worth a look. Four or more tokens still reach `default` and are refused at the third.

Tests should pin `hidden scroll !important` to two components in x, y order with different keywords, and check that their priority matches what `hidden !important` produces. Next to that I want the refusals for `hidden scroll auto`, `hidden !important scroll`, `hidden !important !important` and `hidden scroll auto !important`, each asserting that the exception names the third token. `hidden scroll` and `hidden !important` belong there too, because their code now runs through the shared helper.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// One keyword sets both axes; two set x then y; three or more are refused at the third token.
+    /// One keyword sets both axes; two set x then y. Either form may be closed by !important.
+    /// Any other third token, and any longer list, is refused at the third token.
     /// </summary>
     protected override ComponentList ParseValues(IList<Token> list, ComponentList result)
     {
@@ -36,6 +37,10 @@
             case 2:
                 break;
 
+            case 3:
+                // Two keywords leave room for a third token only when it is !important.
+                return ParseImportantPair(list, result);
+
             default:
                 throw new UnexpectedTokenException(list[2]);
         }
@@ -44,17 +49,44 @@
         // Without !important the two tokens map to x and y in order.
         if (!state.IsImportant)
         {
-            // The first property will be overflow-x, and the second will be overflow-y.
-            result.Add(new OverflowXProperty2(Reader(), new[] { list[0] }));
-            result.Add(new OverflowYProperty(Reader(), new[] { list[1] }));
+            AddAxes(result, list[0], list[1]);
             return result;
         }
 
-        // With !important both axes take the first value, and the second token is not used.
-        result.Add(new OverflowXProperty2(Reader(), new[] { state.FirstValue }));
-        result.Add(new OverflowYProperty(Reader(), new[] { state.FirstValue }));
+        // Here the second token is !important itself, so both axes take the first value.
+        AddAxes(result, state.FirstValue, state.FirstValue);
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses an x keyword and a y keyword followed by !important.
+    /// </summary>
+    private ComponentList ParseImportantPair(IList<Token> list, ComponentList result)
+    {
+        var marker = list[2];
+        var horizontal = new DeclarationValues(Reader(), new[] { list[0], marker });
+        var keywords = new DeclarationValues(Reader(), new[] { list[0], list[1] });
+
+        // The third token has to be !important, and the second must not be one already.
+        if (!horizontal.IsImportant || keywords.IsImportant)
+        {
+            throw new UnexpectedTokenException(marker);
+        }
+
+        // Each axis is read together with the marker, the same way as a single important keyword.
+        var vertical = new DeclarationValues(Reader(), new[] { list[1], marker });
+        AddAxes(result, horizontal.FirstValue, vertical.FirstValue);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one component per axis: overflow-x first, then overflow-y.
+    /// </summary>
+    private void AddAxes(ComponentList result, Token horizontal, Token vertical)
+    {
+        result.Add(new OverflowXProperty2(Reader(), new[] { horizontal }));
+        result.Add(new OverflowYProperty(Reader(), new[] { vertical }));
     }
 
     /// <summary>
@@ -64,8 +96,8 @@
     protected override ComponentList CreateItems()
     {
         var result = new ComponentList();
-        // Order must stay x then y, the same as ParseValues, because callers read components by
-        // position.
+        // Order must stay x then y, the same as ParseValues and AddAxes, because callers read
+        // components by position.
         result.Add(OverflowXProperty2.CreateDefault());
         result.Add(OverflowYProperty.CreateOverflowY);
         return result;
